The cards that fly between the hand and the slots don't look like the cards they stand for. The moving copy of a card starts as a default square with a stretched sprite at an unrelated scale, so it visibly jumps when it appears. Both the copy and a card flying back can catch clicks meant for the cards underneath. When a card flies back, its fade depends on the frame rate. On fast machines it vanishes well before it arrives, and on slow ones it is still visible when it is destroyed. The flights should look smooth and behave the same at any frame rate.

There are two animations here. MoveCard builds a temporary copy of a card with CreateCopy and slides it into a slot with CreateAnimation. ReverseTransition lifts a card out of the slot hierarchy and lets Reverse fly it back towards its origin, fading it as it goes and destroying it on arrival. The weaknesses I want to address are all about how these moving objects look and respond on screen, not about where they go.

Start with CreateCopy. It makes a bare GameObject named "TempCard" and adds an Image, which gives it a RectTransform with the default size. The sprite is then stretched to fill that rectangle, whatever the card art's proportions are. It sets the world position first and only then calls SetParent with the default worldPositionStays behaviour. Unity keeps the object's world transform, so the copy keeps a world scale of one instead of taking the card's local scale. Inside a scaled canvas its on-screen size probably has nothing to do with the card it replaces. The result is that for one frame the player sees a square of the wrong size where a card used to be, and then the scale lerp pulls it towards the slot.

I want the copy to start out indistinguishable from its source. Since the copy goes under the same parent as the card, the cleanest order is to parent it first without keeping world values, then copy the card's pivot, rectangle size, local scale and rotation, and only then set its world position. I'll create the GameObject with a RectTransform up front so I can size it before adding the Image. For the size I take sourceRect.rect.size and write it into sizeDelta. The new RectTransform has its anchors together at the centre, so sizeDelta equals the displayed size, and this is correct even if the source card stretches with its anchors. If the card has no RectTransform, which is unlikely for a UI card, I skip the size copy rather than fail. On the Image I set preserveAspect so card art with other proportions isn't distorted.

I considered copying the source card's own Image instead, but the copy deliberately takes its sprite from CardSpriteRef by card.Name. I keep that, because the slot should show the selected card's art whatever the hand card currently displays.

The second issue is input. A freshly added Image has raycastTarget on, and the copy becomes the last child of the card's parent, so it draws over the cards and catches pointer events while it flies and after it settles into the slot. The same applies to the object handed to ReverseTransition on its way back. Neither is meant to be clicked, so I turn raycastTarget off on the new copy in CreateCopy. I also turn it off on the Image that ReverseTransition fetches, before the object is lifted out of its slot. Anything behind a flying card then keeps receiving clicks.

The third issue is the fade in Reverse. Each pass of the loop subtracts a Color32 alpha of 5, about 5/255, from image.color. Movement, on the other hand, is a Lerp with factor Time.deltaTime * 5f towards the target, and the loop breaks once the distance is under 0.1. So the fade counts frames while the movement follows time, and the two only line up at one particular frame rate. The existing comment already admits the card goes transparent after about 51 frames whether or not it has arrived.

Here is an example. Suppose the card starts 300.1 units from its target. At 60 frames per second the lerp factor is about 0.083, so each frame keeps roughly 0.917 of the remaining distance. After 51 frames about 0.0118 of it is left, around 3.5 units, and alpha is already zero. The loop only stops after roughly 92 frames, so the card is invisible for the last forty-odd frames of its trip. At 30 frames per second the factor is about 0.167, arrival comes after roughly 44 frames, and alpha is then about 1 − 44·5/255 ≈ 0.14. The card is destroyed while still faintly visible, so it pops out. Neither case looks deliberate.

I'll tie alpha to the remaining distance instead. At the start of Reverse I record the image's current alpha and the starting distance. On each frame I set alpha to the starting alpha times the fraction of the fade distance still to go, measured down to the arrival threshold and clamped to the range zero to one. At the moment the loop would break, alpha is zero. For the same 300.1-unit trip, the fade distance is 300. After the first frame at 60 fps about 275.1 units remain, so alpha is about 0.917, compared with about 0.980 before. At any frame rate the card reaches zero exactly as it arrives, because the fade now follows the same quantity that decides when the loop ends. Writing the whole colour back, instead of subtracting from it, also stops alpha from running negative, which the old subtraction allowed.

A simpler option would be to scale the subtracted amount by Time.deltaTime. That would make the fade independent of frame rate, but it still wouldn't match arrival, because the lerp slows down near the end while a linear fade doesn't. Following distance gives the visual link I actually want: the card disappears as it lands.

For this I need the arrival threshold in two places, the fade calculation and the break condition. So I'm lifting the 0.1 into a private constant, ReverseArrivalDistance, with a comment saying the fade also ends there. It sits in a small private region next to the public one. It is private and const, so nothing outside the class can depend on it.

Edge cases. If the card is already within the threshold when Reverse starts, the starting distance minus the threshold is zero or negative. I guard the divisor with Mathf.Max against Mathf.Epsilon, so the first pass computes a clamped alpha of zero and breaks, with no division by zero. If the target moves away during the flight and the remaining distance grows past the start, the clamp keeps alpha at the starting value and never above it. Keeping the starting alpha instead of assuming one means a card that was already semi-transparent fades from where it is. Destroy on arrival stays as it is, so the comment about never touching the target card remains true.

Some things stay as they are on purpose. The scale targets, including the padded slot scale in CreateAnimation, stay unchanged, as do the lerp speed, the sibling index the copy takes in the slot, and the static isTransitionFinish flag. With the copy starting at the card's scale, CreateAnimation still lerps towards the same target, so the end state in the slot is the card-sized copy at the padded slot scale. The difference is only that it starts at the card's proportions rather than a default square at world scale one. The public surface of MoveCard and ReverseTransition doesn't change, so callers pass the same arguments.

To test this, I'd check that right after MoveCard the copy's rectangle size, pivot and local scale equal those of the source card, and that its world position matches. Its Image should have preserveAspect on and raycastTarget off. For Reverse I'd step the coroutine at two different fixed deltaTime values. Alpha should fall monotonically, be zero on the frame the distance drops under the threshold, and the object should be destroyed then, not earlier or later. I'd also check a card starting inside the threshold, which should be destroyed on the first pass, and that the Image passed to ReverseTransition no longer catches raycasts.

@@ -25,6 +25,11 @@
     /// finishes, and nothing in this class resets it.
     /// </summary>
     public static bool isTransitionFinish;
+    #endregion
+
+    #region PRIVATE_MEMBER_VARIABLES
+    // Distance at which a card flying back counts as arrived. Its fade reaches zero here too.
+    private const float ReverseArrivalDistance = 0.1f;
     #endregion
 
     /* Description: Get the reference of game object based on cardIndex
@@ -76,12 +81,28 @@
 */
     private GameObject CreateCopy(Card card, int cardIndex)
     {
-        GameObject tempGo = new GameObject("TempCard");
+        GameObject go = StartGameobject(cardIndex);
+        GameObject tempGo = new GameObject("TempCard", typeof(RectTransform));
+        tempGo.transform.SetParent(go.transform.parent, false);
+
+        // Match the pivot, size, scale and rotation of the card being copied, so the copy
+        // starts out looking exactly like it instead of as a default square.
+        RectTransform sourceRect = go.GetComponent<RectTransform>();
+        RectTransform tempRect = tempGo.GetComponent<RectTransform>();
+        if (sourceRect != null)
+        {
+            tempRect.pivot = sourceRect.pivot;
+            tempRect.sizeDelta = sourceRect.rect.size;
+        }
+        tempGo.transform.localScale = go.transform.localScale;
+        tempGo.transform.rotation = go.transform.rotation;
+        tempGo.transform.position = go.transform.position;
+
         Image tempImage = tempGo.AddComponent<Image>();
         tempImage.sprite = CardSpriteRef.instance.GetSprite(card.Name);
-        GameObject go = StartGameobject(cardIndex);
-        tempGo.transform.position = go.transform.position;
-        tempGo.transform.SetParent(go.transform.parent);
+        tempImage.preserveAspect = true;
+        // The copy is only decoration. It must not catch clicks meant for the cards below it.
+        tempImage.raycastTarget = false;
 
         return tempGo;
     }
@@ -132,6 +153,9 @@
     public void ReverseTransition(GameObject startGo, int targetIndex, Card card)
     {
         Image imageComponent = startGo.GetComponent<Image>();
+        // While it flies back the card is only decoration, so it must not block clicks on
+        // the cards it passes over.
+        imageComponent.raycastTarget = false;
         GameObject lastSlot = StartGameobject(targetIndex);
         // The moving object is lifted three levels, out of the slot hierarchy, so it is not
         // clipped or laid out by the slot while it flies back.
@@ -144,15 +168,23 @@
 */
     IEnumerator Reverse(GameObject startGo, GameObject lastGo, Image image)
     {
+        // The fade follows the remaining distance, not the frame count, so the card is fully
+        // faded exactly when it arrives, at any frame rate.
+        float startAlpha = image.color.a;
+        float startDistance = Vector3.Distance(lastGo.transform.position, startGo.transform.position);
+        float fadeDistance = Mathf.Max(startDistance - ReverseArrivalDistance, Mathf.Epsilon);
+
         while (true)
         {
             startGo.transform.position = Vector3.Lerp(startGo.transform.position, lastGo.transform.position, Time.deltaTime * 5f);
             startGo.transform.localScale = Vector3.Lerp(startGo.transform.localScale, lastGo.transform.localScale + new Vector3(1f, 1.5f, 1f), Time.deltaTime * 5f);
-            // About 5/255 of alpha is lost each frame, so the card goes fully transparent after
-            // about 51 frames, whether or not it has arrived yet.
-            image.color -= (Color)new Color32(0, 0, 0, 5);
 
-            if (Vector3.Distance(lastGo.transform.position, startGo.transform.position) < 0.1f)
+            float remainingDistance = Vector3.Distance(lastGo.transform.position, startGo.transform.position);
+            Color fadedColor = image.color;
+            fadedColor.a = startAlpha * Mathf.Clamp01((remainingDistance - ReverseArrivalDistance) / fadeDistance);
+            image.color = fadedColor;
+
+            if (remainingDistance < ReverseArrivalDistance)
             {
                 break;
             }
